The ship tutorial gets out of step when the player closes a popup too early. During the "send the ship fishing" step, closing the ship selection popup without sending leaves the send panel on screen with nothing to act on. The same happens during the "skip" step if the skip popup is closed before the ship is collected. The player is never told to reopen the popup.

In both cases the tutorial should fall back to the step that asks the player to open that popup, and show that hint again. Reopening the popup should then continue the lesson as usual.

The lesson moves through its steps only by `NextLessonStep`, which follows a fixed chain. Two pairs of steps depend on a popup. SHIP_OPEN_SEND_POPUP waits until SelectShipPopup opens, and then SHIP_SEND_FISHING waits for `FishgroundSendShipSignal`. SHIP_OPEN_SKIP_POPUP waits until SkipFishgroundPopup opens, and then SHIP_SKIP waits for `FishgroundCollectShipSignal`. The popup-closed handler reacts only during SHIP_SKIP_DONE, and only to CollectShipRewardPopup.

So if the player opens the selection popup and closes it again, the lesson stays on SHIP_SEND_FISHING. That step's panel, which probably points into the popup, stays visible over a screen where the popup is gone. The player can recover only by reopening the popup on their own. Even then nothing in the lesson reacts to the reopening, because `OnOpenPopup` only reacts to SelectShipPopup during SHIP_OPEN_SEND_POPUP. The skip pair has the same gap. The state machine has no path backwards, so a popup closing while the lesson waits on it has no effect.

The fix builds on what the class already does. `OnPopupWasClosed` already tells popups apart by comparing `parameter.ViewName` with `PopupNameEnum.X.ToString()`. I add two cases there. During SHIP_SEND_FISHING, closing SelectShipPopup steps back. During SHIP_SKIP, closing SkipFishgroundPopup steps back. Stepping back goes through a new private `PreviousLessonStep`, built like `NextLessonStep`: a switch on `CurrentLessonStep` that calls `ChangeLessonStep`. It maps SHIP_SEND_FISHING to SHIP_OPEN_SEND_POPUP and SHIP_SKIP to SHIP_OPEN_SKIP_POPUP, and does nothing for any other step. Because it uses `ChangeLessonStep`, `OnLessonStepChanged` runs again and shows the "open the popup" panel on entry. When the popup reopens, the existing `OnOpenPopup` cases move the lesson forward again, so nothing else needs to change for the loop to close.

I considered calling `ChangeLessonStep` with the earlier step straight from the handler. That would spread the backward mapping across the handler's cases. A dedicated method keeps the mapping in one switch, next to the forward chain, where the two can be read against each other. I keep it private. `NextLessonStep` is public because outside code has to advance the steps no handler covers. Nothing outside needs to step back, and a public method would invite rewinding from steps where it makes no sense.

The main edge case is timing. The rewind is right only if the success signal arrives before the popup-closed signal. For example, `FishgroundSendShipSignal` should fire while SelectShipPopup is still open. Then the step is already SHIP_IS_FISHING when the close arrives, and the close is ignored. If the popup probably closes itself first, the lesson would drop back to SHIP_OPEN_SEND_POPUP. The send would then arrive at a step that ignores it, and the lesson would stall. The popup code still has to be checked to confirm this order. The same holds for the collect signal and SkipFishgroundPopup. During SHIP_SKIP_DONE the behaviour stays as it is: only CollectShipRewardPopup advances it.

Here are the two cases. Today, in SHIP_SEND_FISHING, a close with ViewName "SelectShipPopup" leaves the step at SHIP_SEND_FISHING and shows no new panel. With the change, the step becomes SHIP_OPEN_SEND_POPUP and its panel is shown. An `OpenPopupSignal` for SelectShipPopup then returns the lesson to SHIP_SEND_FISHING. In SHIP_SKIP, a close of "SkipFishgroundPopup" today changes nothing. With the change it returns to SHIP_OPEN_SKIP_POPUP. A close of any other view during these steps is still ignored.

A test should pin down several things. Both rewinds should happen and re-show the panel, and the following reopen should advance again. A close of an unrelated popup during SHIP_SEND_FISHING should be ignored. A close of SelectShipPopup during SHIP_IS_FISHING should do nothing. The order in which the send signal and the close signal arrive should be checked too. Calling `PreviousLessonStep` from any step without a case should leave the step unchanged.

Some comments have to follow the behaviour. The file header calls the machine linear and says handlers only advance. The `OnPopupWasClosed` summary lists only the SHIP_SKIP_DONE case. The `NextLessonStep` summary should point to the one way back. The `OnLessonStepChanged` summary, "shows its tutorial panel on entry", stays true, because re-entering a step is still an entry.

@@ -1,9 +1,11 @@
 /*
- * Runs the ship tutorial as a linear step machine. CanBeActivated allows it only when the ship
- * feature is enabled and the map screen is active. StartLesson subscribes to popup and fishground
- * signals, fires CenterSpotSignal and enters SHIP_INTRODUCTION. Handlers advance the step only
- * when the current step expects their signal, and OnLessonStepChanged shows the matching tutorial
- * panel. Reaching SHIP_DONE calls EndLesson, which unsubscribes and raises LessonFinished.
+ * Runs the ship tutorial as a step machine that mostly moves forward. CanBeActivated allows it
+ * only when the ship feature is enabled and the map screen is active. StartLesson subscribes to
+ * popup and fishground signals, fires CenterSpotSignal and enters SHIP_INTRODUCTION. Handlers
+ * advance the step only when the current step expects their signal, and OnLessonStepChanged shows
+ * the matching tutorial panel. If a popup a step relies on is closed before its action happened,
+ * the lesson steps back to the step that asks for opening it. Reaching SHIP_DONE calls EndLesson,
+ * which unsubscribes and raises LessonFinished.
  */
 using System;
 
@@ -82,12 +84,26 @@
 
         /// <summary>
         /// SHIP_SKIP_DONE shows no panel; during it the lesson waits for the ship reward popup,
-        /// identified by its view name, to close.
+        /// identified by its view name, to close. If the ship selection popup closes during
+        /// SHIP_SEND_FISHING, or the skip popup closes during SHIP_SKIP, before the expected
+        /// action happened, the lesson steps back so the player is asked to reopen it.
         /// </summary>
         private void OnPopupWasClosed(PopupWasClosedSignal.Parameter parameter)
         {
             switch (CurrentLessonStep)
             {
+                case LessonStep.SHIP_SEND_FISHING:
+                    if (parameter.ViewName == PopupNameEnum.SelectShipPopup.ToString())
+                    {
+                        PreviousLessonStep();
+                    }
+                    break;
+                case LessonStep.SHIP_SKIP:
+                    if (parameter.ViewName == PopupNameEnum.SkipFishgroundPopup.ToString())
+                    {
+                        PreviousLessonStep();
+                    }
+                    break;
                 case LessonStep.SHIP_SKIP_DONE:
                     if (parameter.ViewName == PopupNameEnum.CollectShipRewardPopup.ToString())
                     {
@@ -185,7 +201,7 @@
         /// OPEN_SKIP_POPUP, SKIP, SKIP_DONE, SEND_MORE_LATER, DONE. SHIP_DONE has no case, so a
         /// call after the end changes nothing. No handler in this class reacts during
         /// SHIP_INTRODUCTION, SHIP_IS_FISHING or SHIP_SEND_MORE_LATER, so leaving those steps takes
-        /// a direct call to this public method.
+        /// a direct call to this public method. The only way back is PreviousLessonStep.
         /// </summary>
         public void NextLessonStep()
         {
@@ -228,5 +244,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Steps back from a step that needs an open popup to the step that asks for opening it:
+        /// SEND_FISHING returns to OPEN_SEND_POPUP and SKIP returns to OPEN_SKIP_POPUP. Every
+        /// other step has no case, so a call there changes nothing.
+        /// </summary>
+        private void PreviousLessonStep()
+        {
+            switch (CurrentLessonStep)
+            {
+                case LessonStep.SHIP_SEND_FISHING:
+                    ChangeLessonStep(LessonStep.SHIP_OPEN_SEND_POPUP);
+                    break;
+
+                case LessonStep.SHIP_SKIP:
+                    ChangeLessonStep(LessonStep.SHIP_OPEN_SKIP_POPUP);
+                    break;
+
+            }
+        }
     }
 }
